The point entities on the map each decide for themselves how scale and clipping combine. Every class repeats the whole culling routine only to state one or two scale limits, and a new class can easily forget the hand-over to the general check. Nor can anyone ask an entity whether a given scale hides it without also supplying a clipping region and detail sizes. Please have the scale-then-region order settled once for all point geography, and make the scale question answerable on its own. Which entities are culled, at which scales, must stay exactly as today.

The five kinds of point geography here, namely approach tracks, points of interest, name points, road labels and tunnel entrances, each override ShouldCull with the same outline. They take four parameters, compare scale with something, return true if it fails, and otherwise pass all four parameters on to base.ShouldCull. Only the comparison differs. The rest is a frame copied five times, and in the tunnel entrance the frame is longer than the one fact it carries, which is the 500000 limit.

The cause is that PointGeography contributes nothing but a constructor. It is the natural common parent, yet it has no place where a subclass can state its scale rule, so each subclass has to take over the whole culling decision in order to say one thing about scale. The order of the two checks is therefore a convention kept by hand, and nothing in the types expresses it.

That has two costs. A new class that returns false instead of calling the base would compile and would then be kept however far it lies from the clipping region. And the scale rule is locked inside a method that also wants a SphereRegion and two detail sizes. Anything that only wants to know whether a castle is hidden at 400000 has to invent a region, and a true result does not say which check produced it.

I want PointGeography to own the sequence. It gets a virtual IsHiddenAtScale that takes just the scale, and one ShouldCull that asks it first and then defers to base.ShouldCull with the same four arguments. Each subclass overrides IsHiddenAtScale and nothing more of the culling. The method is public, because being able to ask the question alone is half of the purpose, and ShouldCull itself is public already.

I considered a single maximum-scale property instead, since most of the rules are upper limits. It does not fit. The approach track also has a lower bound, being culled below 100000 as well as above 500000, and a road label of an unlisted type has no limit at all, so a property would need a sentinel and a second property for the minimum. A yes-or-no method lets each class say its rule in the terms it uses now.

I also considered phrasing the method positively, as shown rather than hidden. The present tests are all of the form scale greater than a limit, or less than one for the approach track. Turning them round into less-or-equal looks harmless but changes the answer for a scale that is not a number: today every such comparison is false, so the entity goes on to the base check, whereas the inverted form would hide it. Keeping the hidden sense lets the operators stand as they are.

The default answer in PointGeography is false, meaning that scale alone never hides the entity. That matches a subclass that has no scale rule today and simply inherits the base behaviour. If there are other subclasses elsewhere that still override ShouldCull and call the base, they probably keep working untouched, because they reach the new shared method, get false from it and continue to the same general check. For that reason I leave ShouldCull open to overriding and do not seal it.

Points of interest need the most care, because two limits apply in turn there. The 500000 cap is tested first, and then StatelyHome is limited to 250000, and Castle, RaceTrack and Monument to 350000. Both tighter limits lie below the cap, so anything over the cap is over the tighter limit too. One switch can therefore return the single limit that matters for each type, with 500000 as the default case, and the separate cap test becomes redundant.

Take a Castle at scale 400000. Today it passes the cap, since 400000 is not above 500000, then meets the 350000 test and is culled. With the new switch it goes straight to scale greater than 350000 and is hidden. At exactly 350000 neither form hides it, and the base check decides. At 600000 today's code stops at the cap, while the new code stops at the Castle case, and both answer true.

Road labels follow the same shape but with a different default. Motorway, Trunk, Primary and Secondary have limits of 500000, 350000, 250000 and 100000, and any other type skips the scale test. The default case there must return false and not borrow a cap from the points of interest. A Primary label at 250000 stays with the base check and one at 250001 is hidden, now as before, while a Local label at 900000 is still left to the base check alone.

The approach track is the one class with a window open at neither end. At 99999 it is hidden, at 100000 and 500000 it is not, and at 500001 it is hidden again. The comment saying that both ends are inclusive stays true and stays with the comparison. Name points keep asking NameLine.GetScaleLimitForLabelInclusion for their limit, once per call as now, so any change made to that function still reaches them in the same way.

The description at the top of the file has to change too. It says that each entity gives a ShouldCull that applies a scale window, which will no longer hold for the PointGeography classes. The mountain pass derives from Waypoint, so it cannot inherit the shared method, and I leave it with its own ShouldCull. Moving it under PointGeography would alter what it is for the rest of the program, far beyond the purpose here, so the description names it as the exception.

For callers nothing they do today changes. The loader builds these entities through their constructors and reads back types, angles and names, none of which are involved, and the manager holds them as PointGeography. ShouldCull keeps its signature and can still be called on any of them. The only visible difference is the extra public method. It remains to be checked that SpotEntity has no member of that name already, though it probably does not.

Tests should pin the limits through the new method, since no region is needed for that: each limited type at its limit and just above it, the approach track at both ends of its window, an unlisted road type at a very large scale, and a point of interest of an unlisted type at 500000 and 500001. One further test should call ShouldCull with a scale that does not hide the entity and a region far away from it, and expect true, because that is what proves the shared method still hands over to the general check.

@@ -1,8 +1,10 @@
 /*
  * Map entities located at a single position: labels, points of interest, tunnel entrances,
- * instrument approach tracks and a mountain pass derived from Waypoint. As with the line entities,
- * each gives a MapLayer and a ShouldCull that applies a scale window before deferring to the base
- * check. Several classes store an angle as a byte holding half the degrees and double it when
+ * instrument approach tracks and a mountain pass derived from Waypoint. Each gives a MapLayer.
+ * The PointGeography classes answer IsHiddenAtScale for the scales they are not drawn at, and
+ * their shared ShouldCull asks that before the base check; the mountain pass is no PointGeography
+ * and applies its limit in its own ShouldCull, as the line entities do.
+ * Several classes store an angle as a byte holding half the degrees and double it when
  * read, giving two-degree steps. InstrumentApproachFan computes its end point once at
  * construction, uses both ends for region tests, and adds airfield details only when the service
  * provider is a DataManager.
@@ -15,6 +17,26 @@
 namespace Garvelix.Aviation {
 	public abstract class PointGeography : SpotEntity {
 		protected PointGeography(EarthPosition position) : base(position) {}
+
+		/// <summary>
+		/// True when the scale alone keeps the entity off the map, wherever it lies. False does not
+		/// promise that it is drawn: ShouldCull still applies the base check. Subclasses with a
+		/// scale limit override this; by default no scale hides the entity.
+		/// </summary>
+		public virtual bool IsHiddenAtScale(double scale) {
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the scale rule first and then the base check, so subclasses only need to state
+		/// their scales in IsHiddenAtScale.
+		/// </summary>
+		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
+			if(IsHiddenAtScale(scale)) {
+				return true;
+			}
+			return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+		}
 	}
 
 	// Layer 125: 
@@ -57,12 +79,9 @@
 			}
 		}
 
-		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
+		public override bool IsHiddenAtScale(double scale) {
 			// Kept only for scales from 100000 to 500000 inclusive.
-			if(scale > 500000 || scale < 100000) { 
-				return true;
-			}
-			return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+			return scale > 500000 || scale < 100000;
 		}
 
 		public override bool IsInside(SphereRegion clippingRegion) {
@@ -166,28 +185,19 @@
 			}
 		}
 
-		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
-			// The general 500000 cap is checked first, then tighter caps for some types; other POI
-			// types are limited only by the cap and the base check.
-			if(scale > 500000) {
-				return true;
-			}
-			
+		public override bool IsHiddenAtScale(double scale) {
+			// Some types have a tighter limit than the general 500000 cap, which covers all the
+			// other POI types.
 			switch(Type) {
 				case PoiType.StatelyHome:
-					if(scale > 250000) {
-						return true;
-					}
-					break;
+					return scale > 250000;
 				case PoiType.Castle:
 				case PoiType.RaceTrack:
 				case PoiType.Monument:
-					if(scale > 350000) {
-						return true;
-					}
-					break;
-			}
-			return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+					return scale > 350000;
+				default:
+					return scale > 500000;
+			}
 		}
 	}
 
@@ -219,13 +229,9 @@
 			}
 		}
 
-		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
-			// If it's the wrong type for the scale then cull 
-			if(scale > NameLine.GetScaleLimitForLabelInclusion(type)) {
-				return true;
-			}
-
-			return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+		public override bool IsHiddenAtScale(double scale) {
+			// Name points share their limits per label type with the name lines.
+			return scale > NameLine.GetScaleLimitForLabelInclusion(type);
 		}
 	}
 
@@ -272,32 +278,21 @@
 			}
 		}
 
-		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
-			// Types not listed here, such as SlipRoad, Local and Tunnel, skip the scale test and
+		public override bool IsHiddenAtScale(double scale) {
+			// Types not listed here, such as SlipRoad, Local and Tunnel, are hidden by no scale and
 			// rely on the base check alone.
 			switch(Type) {
 				case RoadType.Motorway:
-					if(scale > 500000) {
-						return true;
-					}
-					break;
+					return scale > 500000;
 				case RoadType.Trunk:
-					if(scale > 350000) {
-						return true;
-					}
-					break;
+					return scale > 350000;
 				case RoadType.Primary:
-					if(scale > 250000) {
-						return true;
-					}
-					break;
+					return scale > 250000;
 				case RoadType.Secondary:
-					if(scale > 100000) {
-						return true;
-					}
-					break;
-			}
-			return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+					return scale > 100000;
+				default:
+					return false;
+			}
 		}
 
 		public override int MapLayer {
@@ -417,11 +412,8 @@
 			}
 		}
 
-		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
-			if(scale > 500000) {
-				return true;
-			}
-			return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
+		public override bool IsHiddenAtScale(double scale) {
+			return scale > 500000;
 		}
 
 		public override int MapLayer {
